Several conditional expressions in OraTableIndexClause hide what the code does. The constructors validate their members inside a ternary whose null branch can never be taken. Copy chooses all of its arguments in one very long line with nested conditionals. The builder stores HasValue in branches that have already tested HasValue, and two lazily created objects are assigned in the middle of an expression. A maintainer has to work out each of these before changing anything nearby. Make these places read plainly. Signatures, results, exceptions and messages must stay as they are for every caller.

The constructor chain is the most misleading of these places. Both internal constructors pass (MemberValidation(tableName, elementList)) ? tableName : null to the next constructor. That reads as if a failed validation produced a null table name, but MemberValidation either returns true or throws, so the null branch is dead. The summary on the first constructor needs a whole sentence to explain this, which is a good sign that the code should say it itself.

The bool exists only because a constructor initializer has no room for a statement, so the check has to sit inside an argument. That constraint is real, and I want to keep the check there so that it still throws before the base constructor runs. The check can just as well return the value that the argument needs. If MemberValidation returns the SqlName it was given, the argument becomes a plain call and the ternary has no reason to exist.

Inside MemberValidation, a nested conditional computes a member name or null, and a second test on that name decides whether to throw. Two guard clauses express the same rule directly. The order matters: with tableName and elementList both null, the present code picks "TableName", so the tableName guard has to come first. With a valid tableName and a null elementList it picks "ElementList", and the second guard gives that name too. I can use nameof for both names because they match the members exactly, and the message text stays word for word.

I considered throwing from the argument itself with tableName ?? throw, but that covers only one of the two members. The elementList argument would need its own throw, and the message would then be repeated in both constructors. A single method called from both keeps the rule in one place. The method is private and keeps its name and parameters, so only its return type changes. The parser and the emitter call the six-argument constructor with the same arguments as before, and they get the same node or the same exception.

Copy is the other hard place. One line makes six choices, and four of them go through HasValue. For alias and properties, alias.HasValue ? alias.Value : Alias is exactly what the null-coalescing operator does on a nullable value, so alias ?? Alias is equivalent and matches the tableName ?? TableName already used on that line. The comment above explains the choice in terms of HasValue, so it should instead say what a null argument means.

The case to watch here is an explicit empty Option. Take a node that has an alias and call Copy with alias set to an empty Option<SqlAsCorrelationName>. At present the outer HasValue is true, so alias.Value, the empty Option, is passed on and the alias is cleared. With alias ?? Alias the nullable itself is not null, so the same empty Option is passed on. If alias is omitted, both forms fall back to the current Alias. The operator looks only at the outer nullable and never at whether the Option inside it holds anything.

The parentheses are different because lpar and rpar have three states, and a single ?? cannot express them. I start from the current Lpar and replace it only when lpar has a value. For Copy(lpar: false), the present nested conditional selects Option.Empty, and the new form assigns Option.Empty to newLpar, while rpar stays null and the current Rpar is kept. For Copy(lpar: true), both forms yield AnsiSql.AST.Punctuator.Lpar. The comment on these three states belongs directly above this code, with the Copy(lpar: false) example kept.

A small helper taking the flag, the standard punctuator and the current value would avoid writing the block twice. It would also turn the standard punctuator into a parameter that has to convert to Option<SqlPunctuator> on its own, and I would have to check that conversion first. Keeping the inner conditional exactly as it stands and assigning it to an Option<SqlPunctuator> local relies on the conversion that the present expression most likely already makes. Two short, parallel blocks are an acceptable price. Once the choices are made, the CreateTableIndexClause call can list one argument per line in the same order.

In the builder's constructor, lpar = origin.Lpar.HasValue runs only inside if (origin.Lpar.HasValue), so the value assigned is always true. Writing true says that outright. I deliberately do not collapse the branch into an unconditional assignment: that would store false for an origin without a left parenthesis, where the builder's field stays null today. In Copy, false means "remove" and null means "keep", so the two are separate states even if they would often lead to the same node. The same holds for rpar.

The last two places are the Factory property and ElementListBuilder, which both return the result of x ?? (x = ...). The assignment is a side effect buried in a return value. An explicit null test followed by a return shows the creation as its own step. The ??= operator would be shorter, but it needs C# 8, and I would have to confirm the project's language version before relying on it. The timing does not change: NodeFactory is created on the first access to Factory, and the sequence builder is created from elementList on the first access to ElementListBuilder. Neither form takes a lock, so nothing about concurrent first access is promised before or after.

The tests that matter pin down the points where a rewrite could slip. Constructing with both members null should throw an ArgumentNullException that names TableName, and with only the element list null it should name ElementList, through both internal constructors. Copy should be checked with lpar and rpar set to null, true and false, and with alias and properties both omitted and set to an empty Option.

For the builder, a test should create one from a node without parentheses and confirm that Lpar and Rpar read as null, then do the same with parentheses and expect true. Reading ElementListBuilder twice should return the same instance, and so should Factory. All of these describe behaviour that already holds, so they should pass both before and after the rewrite.

@@ -49,24 +49,29 @@
 		}
 
 		/// <summary>
-		/// MemberValidation runs inside the chaining argument, so the null check throws before the
-		/// base constructor runs. The ternary always yields tableName, because validation either
-		/// returns true or throws; the trailing 0 only selects the protected overload.
+		/// MemberValidation runs inside the chaining argument, so the null checks throw before the
+		/// base constructor runs. The trailing 0 only selects the protected overload.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal OraTableIndexClause(SqlName tableName, Option<SqlAsCorrelationName> alias, Option<SqlPunctuator> lpar, Sequence<SqlIndexElement, SqlComma> elementList, Option<SqlPunctuator> rpar, Option<OraIndexProperties> properties) :
-			this((MemberValidation(tableName, elementList)) ? tableName : null, alias, lpar, elementList, rpar, properties, 0) {
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlName tableName, Sequence<SqlIndexElement, SqlComma> elementList) {
+			this(MemberValidation(tableName, elementList), alias, lpar, elementList, rpar, properties, 0) {
+		}
+
+		/// <summary>
+		/// Checks both required members and returns tableName, so that the call can stand in for
+		/// the table name argument of a chained constructor.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlName MemberValidation(SqlName tableName, Sequence<SqlIndexElement, SqlComma> elementList) {
 			// TableName is tested first, so when both members are null the exception names
 			// TableName.
-			string member = (tableName==null) ? "TableName" : (elementList==null) ? "ElementList" : null;
-			if (member!=null) {
-				throw new ArgumentNullException(member, "OraTableIndexClause must not contain null members.");
-			}
-			return true;
+			if (tableName==null) {
+				throw new ArgumentNullException(nameof(TableName), "OraTableIndexClause must not contain null members.");
+			}
+			if (elementList==null) {
+				throw new ArgumentNullException(nameof(ElementList), "OraTableIndexClause must not contain null members.");
+			}
+			return tableName;
 		}
 
 		/// <summary>
@@ -87,7 +92,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal OraTableIndexClause(SqlName tableName, Option<SqlAsCorrelationName> alias, Option<SqlPunctuator> lpar, Sequence<SqlIndexElement, SqlComma> elementList, Option<SqlPunctuator> rpar, Option<OraIndexProperties> properties, ref LocationInfo locationInfo) :
-			this(ref locationInfo, (MemberValidation(tableName, elementList)) ? tableName : null, alias, lpar, elementList, rpar, properties) {
+			this(ref locationInfo, MemberValidation(tableName, elementList), alias, lpar, elementList, rpar, properties) {
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -178,20 +183,41 @@
 		/// The factory instance is created on first access and reused after that.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		public static Factory<OraTableIndexClause, Builder> Factory => factory ?? (factory = new NodeFactory());
+		public static Factory<OraTableIndexClause, Builder> Factory {
+			get {
+				if (factory == null) {
+					factory = new NodeFactory();
+				}
+				return factory;
+			}
+		}
 
 		#endregion
 		#region Copy/Replace
 
 		[ExcludeFromCodeCoverage]
 		public OraTableIndexClause Copy(SqlName tableName = null, Option<SqlAsCorrelationName>? alias = null, bool? lpar = null, Sequence<SqlIndexElement, SqlComma> elementList = null, bool? rpar = null, Option<OraIndexProperties>? properties = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-			// A null argument keeps the current value. For the nullable Option parameters,
-			// HasValue separates "not given" from an explicit Option, so passing an empty Option
-			// clears the alias or properties. A lpar or rpar of true inserts the standard
-			// punctuator, false removes it, and null keeps it. For example, Copy(lpar: false)
-			// drops the left parenthesis and keeps everything else. TableName and ElementList
+			// A lpar or rpar of true inserts the standard punctuator, false removes it, and null
+			// keeps it. For example, Copy(lpar: false) drops the left parenthesis and keeps
+			// everything else.
+			Option<SqlPunctuator> newLpar = Lpar;
+			if (lpar.HasValue) {
+				newLpar = lpar.Value ? AnsiSql.AST.Punctuator.Lpar : Option.Empty;
+			}
+			Option<SqlPunctuator> newRpar = Rpar;
+			if (rpar.HasValue) {
+				newRpar = rpar.Value ? AnsiSql.AST.Punctuator.Rpar : Option.Empty;
+			}
+			// For the other members a null argument keeps the current value. An empty Option is
+			// not null, so passing one clears the alias or properties. TableName and ElementList
 			// cannot be cleared this way, because null means keep.
-			var result = OraEmit.Instance.CreateTableIndexClause(tableName ?? TableName, alias.HasValue ? alias.Value : Alias, lpar.HasValue ? (lpar.Value ? AnsiSql.AST.Punctuator.Lpar : Option.Empty) : Lpar, elementList ?? ElementList, rpar.HasValue ? (rpar.Value ? AnsiSql.AST.Punctuator.Rpar : Option.Empty) : Rpar, properties.HasValue ? properties.Value : Properties);
+			var result = OraEmit.Instance.CreateTableIndexClause(
+				tableName ?? TableName,
+				alias ?? Alias,
+				newLpar,
+				elementList ?? ElementList,
+				newRpar,
+				properties ?? Properties);
 			// Associates the new node with this one, using the tracker token source when one is
 			// supplied.
 			TrackCopy(result, trackerTokenSource);
@@ -262,11 +288,11 @@
 						alias.Value = origin.Alias.Value;
 					}
 					if (origin.Lpar.HasValue) {
-						lpar = origin.Lpar.HasValue;
+						lpar = true;
 					}
 					elementList = origin.ElementList;
 					if (origin.Rpar.HasValue) {
-						rpar = origin.Rpar.HasValue;
+						rpar = true;
 					}
 					if (origin.Properties.HasValue) {
 						properties.Value = origin.Properties.Value;
@@ -321,7 +347,12 @@
 			/// its built result instead of elementList.
 			/// </summary>
 			public SequenceBuilder<SqlIndexElement, SqlComma> ElementListBuilder {
-				get { return elementListBuilder ?? (elementListBuilder = CreateSequenceBuilder(elementList)); }
+				get {
+					if (elementListBuilder == null) {
+						elementListBuilder = CreateSequenceBuilder(elementList);
+					}
+					return elementListBuilder;
+				}
 			}
 
 			public Sequence<SqlIndexElement, SqlComma> ElementList {
